Pigment load and contrast limits are taken from the recipe calculation screen exactly as typed. If the lower and upper limit are entered the wrong way round, the calculation receives a range that nothing can satisfy, and a pigment load above 100 yields a negative binder share. Please make these entries usable: reversed pigment load or contrast limits should be treated as the range they describe, and pigment loads should stay between 0 and 100. The editors should show the values actually used. Pairs with a blank limit must keep their order, and valid entries must give the same results as today.

The collection code trusts the pigment load editors completely. In the FIXED case it parses one number and sets the binder to 100 minus that number. In the OPTIMIZATION_WITHIN_LIMITS case it parses a lower and an upper load and complements each into the opposite binder bound. Nothing between the parsing and the subtraction asks whether the numbers make sense together, or whether they are possible as shares of 100.

The complementing is correct, and the existing comment explains why the bounds swap. It is only correct, though, as long as the lower load really is the lower one. If a user types 35 as the lower limit and 20 as the upper, loadPigmentsLower is 35, loadPigmentsUpper is 20, pigmentLoadLow becomes 80 and pigmentLoadHigh becomes 65. Both the colorant range and the binder range are then empty, because no value is at least 80 and at most 65.

The fixed load has a related weakness. An entry of 120 gives a binderFix of minus 20, and an entry of minus 5 gives 105. A binder share outside 0 to 100 has no meaning here, since the arithmetic itself says the two parts add up to 100. The same can happen to either bound in the limits case.

The contrast limits follow the same pattern in the other collection method. Each one is trimmed, checked for emptiness and passed to double.TryParse, with a flag recording whether a value was found. The two are never compared. Typing 98 as the lower and 95 as the upper contrast limit leaves contrastLowerLimit at 98 and contrastUpperLimit at 95, which again is a range that no recipe can meet.

I want to put reversed pairs into order rather than refuse them. Two numbers typed into a lower and an upper field describe one range without ambiguity, so the intent is clear. Throwing from these methods would be a new way of failing for the callers, which invoke both of them as plain statements without arguments and take no result back. Keeping the signatures and the normal flow means those call sites need no change.

Silent correction would be poor behaviour on its own, because the screen would then disagree with the calculation. The file header already describes the convention for this: choices that get lowered are written back to the editors. I follow it, so after collection a reversed pair appears in the right fields, and an out-of-range load appears as the bound that replaces it.

For the swap I exchange the EditValue of the two editors instead of formatting the parsed numbers. That keeps whatever the user entered, including its decimals and the type the editor holds, and it avoids any question of culture. For an out-of-range load there is no entry to reuse, so I write the replacement number as text. It is only ever 0 or 100, which reads back the same under any decimal separator.

Order matters within the limits case. Both loads have to be brought into 0 to 100 first and compared afterwards. With 120 as lower and 20 as upper, the first step turns 120 into 100 and shows that. The comparison then finds 100 above 20 and swaps, giving colorants 20 to 100 and binder 0 to 80. If both entries are above 100, both become 100 and the binder range is 0 to 0, which is narrow but valid.

Blank fields need care. ParseDouble probably returns 0 for an empty pigment load editor, though that helper lives elsewhere and I should check it. If I compared without looking at the text, a lower limit of 20 with an empty upper field would look reversed, and the user's minimum would turn into a maximum. I therefore only order the pigment pair when both editors contain text, which leaves a half-filled pair in the order it has today.

For contrast the existing flags already answer that question, and they answer it better than the text would. An unparsable entry contains text but has contrastLowerLimitHasValue or contrastUpperLimitHasValue false and a value of 0. Ordering only when both flags are true means a missing or unreadable limit never trades places with a real one. I do not bound contrast to 0 to 100, because nothing in these lines states its scale.

The comparison is strictly greater than. Equal limits are a legitimate way to pin a value, and they should neither be swapped nor cause the editors to be written. The strict form also ignores a NaN, which double.TryParse can accept as text, instead of shuffling it between fields. The pigment range check uses two plain comparisons for the same reason, so an ordinary load such as 30 is returned untouched and the binder is still 70.

I keep the ordering in one private method, since the pigment and contrast pairs need exactly the same treatment, and the range check in another, because three pigment editors use it. They take BaseEdit, the DevExpress base type, since EditValue and Text are all they need. The literal 100 now serves as both the total and the upper bound, so it gets a name. The calls to ParseDouble keep their present arguments.

One side effect deserves a look. Assigning EditValue or Text raises the editors' change events, and a handler elsewhere may probably mark the recipe as modified or refresh something. That only happens when an entry was actually corrected, and in that case the screen really has changed. Collecting a second time finds the pair in order and writes nothing.

A test should pin the values together with the editors. Loads 35 and 20 should yield colorants 20 to 35 and binder 65 to 80 with the two fields exchanged, while 20 and 35 give the same numbers with the fields left alone. A fixed load of 120 should yield 100 and 0. Contrast 98 and 95 should come out as 95 and 98, and a pair with one blank field should keep its order in both methods.

@@ -1,7 +1,9 @@
 /*
  * Reads the recipe calculation screen's editors and writes their values into the controller's
  * parameter data sets before a calculation or save. CollectSumConstraintsParameters turns the
- * pigment load mode into binder and colorant sum limits. CollectTemplateData updates the
+ * pigment load mode into binder and colorant sum limits, after bringing the typed loads into the
+ * range 0 to 100. Lower and upper limits typed the wrong way round, for pigment load as well as
+ * contrast, are put into order and shown so in the editors. CollectTemplateData updates the
  * colormatch template and stores it on the first result. CollectCalculationParameters rebuilds the
  * single calculation parameters row and its light rows, lowering choices the user's permissions do
  * not cover and writing them back to the editors. It then applies limits to Target and
@@ -39,8 +41,15 @@
   public partial class RecipeCalculationController : ControllerBase
   {
     /// <summary>
+    /// Pigment load and binder together always make up this percentage, so it is also the highest
+    /// pigment load that can be used.
+    /// </summary>
+    private const double PigmentLoadTotal = 100;
+
+    /// <summary>
     /// Fills the sum limit row from the pigment load editors, so binder limits are always the
-    /// complement of colorant limits to a total of 100.
+    /// complement of colorant limits to a total of 100. Loads outside 0 to 100 and reversed limits
+    /// are corrected first, and the editors then show the corrected values.
     /// </summary>
     internal void CollectSumConstraintsParameters()
     {
@@ -53,18 +62,30 @@
       switch (pigmentLoadSettings)
       {
         case PIGMENT_OPTIMIZATION_MODE.FIXED:
-          loadPigmentsFix = DevExpressHelperWin.ParseDouble(FormulationControl.textEditPigmentLoad);
+          loadPigmentsFix = KeepPigmentLoadInRange(FormulationControl.textEditPigmentLoad,
+              DevExpressHelperWin.ParseDouble(FormulationControl.textEditPigmentLoad));
           // The binder takes the rest of 100 percent; a fixed pigment load of 30 gives a binder of
           // 70.
-          binderFix = 100 - loadPigmentsFix;
+          binderFix = PigmentLoadTotal - loadPigmentsFix;
           break;
         case PIGMENT_OPTIMIZATION_MODE.OPTIMIZATION_WITHIN_LIMITS:
-          loadPigmentsLower = DevExpressHelperWin.ParseDouble(FormulationControl.textEditPigmentLoadLowerLimit);
-          loadPigmentsUpper = DevExpressHelperWin.ParseDouble(FormulationControl.textEditPigmentLoadUpperLimit);
+          loadPigmentsLower = KeepPigmentLoadInRange(FormulationControl.textEditPigmentLoadLowerLimit,
+              DevExpressHelperWin.ParseDouble(FormulationControl.textEditPigmentLoadLowerLimit));
+          loadPigmentsUpper = KeepPigmentLoadInRange(FormulationControl.textEditPigmentLoadUpperLimit,
+              DevExpressHelperWin.ParseDouble(FormulationControl.textEditPigmentLoadUpperLimit));
+          // A blank editor is not a typed limit, so the pair is only put into order when both
+          // editors are filled; otherwise a lone lower limit could turn into the upper one.
+          if (HasEntry(FormulationControl.textEditPigmentLoadLowerLimit) && HasEntry(FormulationControl.textEditPigmentLoadUpperLimit))
+          {
+            PutLimitsInOrder(FormulationControl.textEditPigmentLoadLowerLimit,
+                FormulationControl.textEditPigmentLoadUpperLimit,
+                ref loadPigmentsLower,
+                ref loadPigmentsUpper);
+          }
           // The bounds swap when complemented: pigment limits 20 to 35 give binder limits 65 to
           // 80, because the highest pigment load leaves the least binder.
-          pigmentLoadLow = 100 - loadPigmentsUpper;
-          pigmentLoadHigh = 100 - loadPigmentsLower;
+          pigmentLoadLow = PigmentLoadTotal - loadPigmentsUpper;
+          pigmentLoadHigh = PigmentLoadTotal - loadPigmentsLower;
           break;
         case PIGMENT_OPTIMIZATION_MODE.NONE:
           break;
@@ -142,7 +163,8 @@
 
     /// <summary>
     /// Rebuilds the calculation parameters from the editors, after first lowering the physical
-    /// model and the gravimetric flag to what the user's permissions allow.
+    /// model and the gravimetric flag to what the user's permissions allow. Contrast limits typed
+    /// the wrong way round are put into order and shown so in the editors.
     /// </summary>
     internal void CollectCalculationParameters()
     {
@@ -247,6 +269,16 @@
       double contrastUpperLimit = 0;
       bool contrastUpperLimitHasValue = !string.IsNullOrEmpty(StandardSelectionControl.textEditContrastUpperLimit.Text.Trim()) && double.TryParse(StandardSelectionControl.textEditContrastUpperLimit.Text.Trim(), out contrastUpperLimit);
 
+      // Only two real limits can be the wrong way round; the 0 of a missing limit must not trade
+      // places with a typed one.
+      if (contrastLowerLimitHasValue && contrastUpperLimitHasValue)
+      {
+        PutLimitsInOrder(StandardSelectionControl.textEditContrastLowerLimit,
+            StandardSelectionControl.textEditContrastUpperLimit,
+            ref contrastLowerLimit,
+            ref contrastUpperLimit);
+      }
+
       // Optical contact comes from the sub-industry only when a colorant set with at least one
       // ingredient is loaded; otherwise it stays false.
       if (ColorantSet != null)
@@ -426,5 +458,50 @@
       return (ColorantSetSelectionControl.lookUpEditColorDiff.EditValue as Specify.Infrastructure.Persistence.Entities.Enums.DELTA_TYPE?).GetValueOrDefault();
     }
 
+    /// <summary>
+    /// Returns the pigment load limited to 0 to 100. The editor is written only when the load had
+    /// to be changed, so a valid entry keeps its text.
+    /// </summary>
+    private static double KeepPigmentLoadInRange(BaseEdit editor, double pigmentLoad)
+    {
+      double usedLoad = pigmentLoad;
+      if (pigmentLoad < 0)
+        usedLoad = 0;
+      else if (pigmentLoad > PigmentLoadTotal)
+        usedLoad = PigmentLoadTotal;
+      else
+        return pigmentLoad;
+
+      editor.Text = usedLoad.ToString();
+      return usedLoad;
+    }
+
+    /// <summary>
+    /// Swaps two limits, and the entries of their editors, when the lower one is greater than the
+    /// upper one. Equal limits are left alone.
+    /// </summary>
+    private static void PutLimitsInOrder(BaseEdit lowerEditor, BaseEdit upperEditor, ref double lowerLimit, ref double upperLimit)
+    {
+      if (lowerLimit > upperLimit)
+      {
+        double typedLowerLimit = lowerLimit;
+        lowerLimit = upperLimit;
+        upperLimit = typedLowerLimit;
+
+        // The entries themselves are exchanged, so they keep the format the user typed.
+        object typedLowerEntry = lowerEditor.EditValue;
+        lowerEditor.EditValue = upperEditor.EditValue;
+        upperEditor.EditValue = typedLowerEntry;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the editor holds any text besides white space.
+    /// </summary>
+    private static bool HasEntry(BaseEdit editor)
+    {
+      return !string.IsNullOrWhiteSpace(editor.Text);
+    }
+
   }
 }
